The box-opening reward panel can only lay out two rows of seven items. Once an open-all produces more than fourteen distinct rewards (three fixed kinds plus many piece types), the extra items keep being pushed further right on the second row, off the panel, while the background stays two rows tall. The reward row should wrap onto as many rows as needed, with the background growing to match. Designers should also be able to set how many items fit on a row and how far apart they are, without touching the placement code.

The reward panel is filled by ShowReward. It keeps a running slot counter, num, and gives each shown item a local position and a matching TweenPosition target. The three fixed rewards (diamonds, money, energy) each get their own block, and each block repeats the same formula inline: x is -200 + num * 70 and y is 34. The piece loop then chooses between two cases. If num < 7 it uses the same top-row formula. Otherwise it uses x = -200 + (num-7) * 70 and y = -34. At the end the background gets height 72 at y 34 when num <= 7, and height 144 at y 0 when num is larger.

This only works while num never reaches fourteen. The second-row branch never wraps again. Slot 14 lands at x = -200 + 7 * 70 = 290 on the y -34 row, slot 15 at 360, and so on, all outside the seven-slot width the first row uses, where the last slot sits at x 220. The background does not grow past 144 either. How many piece slots exist depends on how the scene is built. BoxUI gets pieceitem and pieceitemwi arrays of length n plus itemanimas of length 3 + n, so with a dozen or more piece types a single open-all can realistically show more than fourteen items.

The row length of seven and the 70-unit spacing are also written out in five places: three fixed blocks and two piece branches. Changing the layout means editing all of them and keeping the num < 7 and num <= 7 checks in step by hand. That is why I want the slot count per row and the spacing to be settings, not literals.

My plan is to put all slot positioning in one private helper that takes a transform, its TweenPosition and a slot index. From the slot it computes a column and a row, using slot % perrow and slot / perrow. The position is x = -200 + column * itemspacing and y = 34 - row * 68. It writes that same vector to both localPosition and anima.to, so the two can no longer drift apart. The step of 68 comes from the existing rows at 34 and -34, and the start at -200 comes from the existing formula. Two public fields carry the options, itemsperrow defaulting to 7 and itemspacing defaulting to 70, so a component created without touching them lays out exactly as before. A small perrow() accessor clamps itemsperrow to at least 1. Without it, a zero or negative value set in the inspector would cause a divide-by-zero in the modulo, or put later rows above the first one.

I thought about keeping the explicit two-branch structure in the piece loop and just adding a third branch. That would fix fourteen to twenty but not the general case, and it would add more of the same literals. I also thought about turning the three fixed blocks into a loop. They differ only by index, so it would be tidy, but it is not needed for the layout change and would touch much more than the purpose requires. So the fixed blocks keep their alpha, label and Additem handling, and only their two position lines become one call to the helper.

The background follows the same idea. The number of rows used is the ceiling of num / perrow(), clamped to at least 1 so an empty result still gets a one-row background. I clamp because all three fixed rewards can in principle be zero, and the old code also fell into the one-row case when num was 0. The height is 72 per row. The vertical centre is the midpoint of the first and last row, 34 - 34 * (rows - 1). For one row that is y 34 with height 72, and for two rows y 0 with height 144, both exactly what the old if/else produced. For three rows it gives height 216 centred at y -34, which spans from 74 down to -142 and covers rows at 34, -34 and -102 with their half-height of 36.

To check that nothing moves for today's cases, take a result with all three fixed rewards and two piece types. The old code gives slots 0 to 4 the positions (-200,34), (-130,34), (-60,34), (10,34) and (80,34), and the background is 72 at y 34. With itemsperrow 7 the new helper gives every slot row 0 and column equal to the slot, so the same five positions, and rows = (5 + 6) / 7 = 1 gives the same background. Now take a result with three fixed rewards and thirteen piece types, sixteen items in all. The old code places slot 14 at (290,-34) and slot 15 at (360,-34), both off the panel, under a 144-high background. The new code puts slot 14 at column 0, row 2, which is (-200,-102), and slot 15 at (-130,-102). Rows = (16 + 6) / 7 = 3, so the background becomes 216 high at y -34. Slots 7 to 13 keep their old second-row positions, since for those num-7 equals num % 7 and the row is 1.

The comments in ShowReward have to follow the code. The note about slots being 70 apart from x -200 on the y 34 row, the note about the first seven items filling the top row, and the note about the background being 72 or 144 high would all become false or incomplete. I am rewording them to describe the per-row wrap and the 72-per-row background, and I am keeping the explanation of why itemanimas is indexed with i+3.

Callers are unaffected. The scene builder still sizes fixitem, fixlabel, itemanimas, pieceitemwi and pieceitem as it does now, and OpenBoxUI still receives the same itemanimas array, whose to values are now written by the helper. The reward screen still calls enable() as before. The new fields are public with initialisers, so a BoxUI added through AddComponent gets 7 and 70 without the builder setting anything. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. With default settings and num from 0 to 13, every position and the background must match the old formula. At num 14 and 15 the items must wrap to a third row at y -102, starting again at x -200. With itemsperrow set to 0, layout must still work and behave like one slot per row, without throwing. With itemsperrow changed to, say, 5, the background height must be 72 times the ceiling of num / 5.

@@ -44,6 +44,13 @@
 	public TweenPosition[] itemanimas;
 	public UISprite boxbg;
 	
+	/// <summary>
+	/// Reward layout: how many items fit on one row and how far apart they are. Further items
+	/// wrap onto new rows, each 68 units below the previous one.
+	/// </summary>
+	public int itemsperrow = 7;
+	public int itemspacing = 70;
+	
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("!! BoxUI Start ===============");
@@ -268,10 +275,8 @@
 		if (getfixnum[0] > 0){
 			fixitem[0].alpha = 0f;
 			fixlabel[0].text = string.Empty + getfixnum[0];
-			// Slots are 70 units apart starting at x -200 on the row at y 34. num counts the items
-			// placed so far.
-			fixitem[0].transform.localPosition = new Vector3(-200 + num * 70,34,0);
-			itemanimas[0].to = new Vector3(-200 + num * 70,34,0);
+			// num counts the items placed so far and is the slot this item takes.
+			placeitem(fixitem[0].transform,itemanimas[0],num);
 			num++;
 			
 			openbox_fun.Additem(0);
@@ -282,8 +287,7 @@
 		if (getfixnum[1] > 0){
 			fixitem[1].alpha = 0f;
 			fixlabel[1].text = string.Empty + getfixnum[1];
-			fixitem[1].transform.localPosition = new Vector3(-200 + num * 70,34,0);
-			itemanimas[1].to = new Vector3(-200 + num * 70,34,0);
+			placeitem(fixitem[1].transform,itemanimas[1],num);
 			num++;
 			
 			openbox_fun.Additem(1);
@@ -294,8 +298,7 @@
 		if (getfixnum[2] > 0){
 			fixitem[2].alpha = 0f;
 			fixlabel[2].text = string.Empty + getfixnum[2];
-			fixitem[2].transform.localPosition = new Vector3(-200 + num * 70,34,0);
-			itemanimas[2].to = new Vector3(-200 + num * 70,34,0);
+			placeitem(fixitem[2].transform,itemanimas[2],num);
 			num++;
 			
 			openbox_fun.Additem(2);
@@ -314,31 +317,35 @@
 			}
 			if (piecenum > 0){
 				pieceitem[i].enable(MenuDataController.instance.piecedata[i],piecenum);
-				// The first seven items fill the top row. The rest start again at x -200 on the
-				// row at y -34. itemanimas uses i+3 because slots 0..2 are the fixed items.
-				if (num < 7){
-					pieceitem[i].transform.localPosition = new Vector3(-200 + num * 70,34,0);
-					itemanimas[i+3].to = new Vector3(-200 + num * 70,34,0);
-					openbox_fun.Additem(i+3);
-				}else{
-					pieceitem[i].transform.localPosition = new Vector3(-200 + (num-7) * 70,-34,0);
-					itemanimas[i+3].to = new Vector3(-200 + (num-7) * 70,-34,0);
-					openbox_fun.Additem(i+3);
-				}
+				// Pieces take the slots after the fixed items and wrap every itemsperrow slots.
+				// itemanimas uses i+3 because slots 0..2 are the fixed items.
+				placeitem(pieceitem[i].transform,itemanimas[i+3],num);
+				openbox_fun.Additem(i+3);
 				num++;
 				pieceitemwi[i].alpha = 0f;
 			} else {
 				pieceitemwi[i].alpha = 0f;
 			}
 		}
-		// The background is 72 high for one row and 144 for two.
-		if (num <= 7){
-			boxbg.SetDimensions(boxbg.width,72);
-			boxbg.transform.localPosition = new Vector3(0,34,0);
-		} else {
-			boxbg.SetDimensions(boxbg.width,144);
-			boxbg.transform.localPosition = Vector3.zero;
-		}
+		// The background is 72 high per used row and centred on those rows, so one row sits at
+		// y 34 with height 72 and two rows at y 0 with height 144.
+		int rows = Mathf.Max(1,(num + perrow() - 1) / perrow());
+		boxbg.SetDimensions(boxbg.width,72 * rows);
+		boxbg.transform.localPosition = new Vector3(0,34 - 34 * (rows - 1),0);
+	}
+	
+	private int perrow(){
+		return Mathf.Max(1,itemsperrow);
+	}
+	
+	/// <summary>
+	/// Puts an item and its tween target on the given reward slot. Rows hold perrow() slots
+	/// starting at x -200; the first row is at y 34 and each further row is 68 lower.
+	/// </summary>
+	private void placeitem(Transform item,TweenPosition anima,int slot){
+		Vector3 pos = new Vector3(-200 + (slot % perrow()) * itemspacing,34 - (slot / perrow()) * 68,0);
+		item.localPosition = pos;
+		anima.to = pos;
 	}
 	
 	public void helpfun(GameObject btn){
